ImVec2 wraps a native two-float vector, but managed code cannot get at the two floats without unsafe pointer casts on the handle. There is also no way to create one with chosen coordinates, and a new ImVec2() holds whatever bytes the allocation left behind. Let callers read and write X and Y, exchange both at once with System.Numerics.Vector2 through Value, and construct a vector from two floats or a Vector2. Writes through a borrowing wrapper must reach the native memory. A parameterless vector should start at zero. Ownership, copying and existing constructors must otherwise keep working as they do.

ImVec2 exists to represent two floats, yet its handle and ownership flag sit beside no member that exposes either one. The fields x and y live only in the nested __Internal struct, so a caller who wants a coordinate has to cast __Instance to an __Internal pointer in an unsafe context. That is a strange demand for a type whose whole content is a pair of numbers.

Creation has the same gap. The owning public constructors are the parameterless one and the copy constructor. Wrapper methods such as ImRectContainsVec2 and BeginTableEx take an ImVec2, so anyone calling them with a particular point or size has to allocate an empty vector and then poke values into raw memory. A constructor taking two floats is the obvious missing piece.

The parameterless constructor makes matters worse. It calls Marshal.AllocHGlobal and never writes the block, and its own comment says that x and y start as whatever was there. That is tolerable while nobody can read the coordinates conveniently, but once X is a property, returning leftover bytes from a freshly built vector looks like a bug. So I treat zero initialisation as part of this work. No caller can sensibly depend on unpredictable content, so I consider the change compatible.

For component access I want properties that go to the wrapped memory every time, not managed copies of the floats. A wrapper may borrow an address inside a larger native structure, and native code may change those floats between two reads. A cached value would go stale, and a cached write would never arrive. Direct access gives borrowed and owned vectors the same behaviour with no synchronisation step.

Besides X and Y I add Value, typed as System.Numerics.Vector2. It is part of the standard library, holds two floats, and already has arithmetic. The alternative is to define addition and scaling operators on ImVec2 itself, but each result would be a disposable object with its own unmanaged block, and a chained expression would drop intermediates for the finalizer to clean up. Doing the maths in Vector2 and assigning the result to Value allocates nothing unmanaged.

For the same reason I leave out an implicit conversion from Vector2 to ImVec2. It would hide an allocation that somebody has to dispose. An explicit constructor taking a Vector2 makes that cost visible at the call site. Reading in the other direction is simply Value, so no conversion operator is needed there either.

There is one lifetime trap. The header says the finalizer frees owned memory, and the runtime may consider an object unreachable as soon as its last field has been read, even while one of its methods is still running. A getter that loads __Instance and then dereferences it could in principle have the block freed in between, if that was the last use of the wrapper. Calling GC.KeepAlive(this) after the access closes the window. It belongs in the Value getter, in the Value setter and in the setters of X and Y.

The getters for X and Y can go through Value and inherit that protection. The setters should not. Implementing the X setter as read both, replace one, write both would also rewrite y, and if native code changed y in the meantime that update would be lost. Each setter therefore stores exactly one float.

The constructors can share one path. The private constructor taking an __Internal already obtains its block from __CopyValue, sets __ownsNativeInstance and records the mapping. The parameterless and copy constructors repeat those three steps by hand. If both of them and the two new ones chain to it, there is a single allocation site and a single place where ownership is established. A small constructor on __Internal keeps the chaining calls short and does not alter its sequential two-float layout or its default value.

The copy constructor deserves care because it changes order. Today it allocates and records a block first and only then reads through the source handle. With the chained form it reads _0.Value first. Copying a null reference still fails with a NullReferenceException, and so does copying a source whose handle is zero, since the read still goes through a null pointer. The difference is that the failure now happens before a block is allocated. Reading through Value also keeps the source alive until its floats have been copied.

Take a fresh vector as the first example. Under the present lines, new ImVec2() followed by a pointer read of x might give 0 or any other bit pattern left in the heap. Under the new lines X is 0 and Y is 0 every time, because default(ImVec2.__Internal) is written into the block. With new ImVec2(1.5f, 2f), which does not compile today, X is 1.5 and Y is 2; a copy whose X is then set to 9 leaves the source at 1.5.

The second example is a borrowing wrapper over native memory holding 3 and -2. At present the only route to those numbers is a cast of the handle. Afterwards X reads 3, assigning X = 5 leaves 5 and -2 in the native memory, and assigning Value = new Vector2(1, 1) replaces both. The void* constructor still leaves __ownsNativeInstance false, so writing through the wrapper does not make it an owner. A wrapper built from a null pointer has a zero handle, and touching its coordinates raises a NullReferenceException, which seems reasonable for a vector that refers to nothing.

Compatibility of overloads also needs a look. The new constructors take two floats or a Vector2, and neither accepts a void* or an ImVec2, so calls that pass a pointer or another vector still bind where they did. Existing tests create vectors with new ImVec2(), look them up by handle and expect the same object back; that should hold because the private constructor records the wrapper just as the parameterless one does. I do still have to check that the project's target framework supplies Vector2 without an extra package, which is probably the case.

Tests should pin down that a parameterless vector reads as zero, that both value constructors round-trip, and that setting one component leaves the other alone. They should check that a copy is independent of its source, and that a write through a borrowing wrapper is seen through the owning one and the reverse. A last case should confirm that a vector built from two floats is returned by __GetOrCreateInstance for its handle, as parameterless ones are. The keep-alive calls guard a race that is hard to provoke reliably, so I would rely on review for those and not on a timing test.

@@ -3,12 +3,14 @@
  * object over unmanaged memory it either borrows or allocates. Allocated blocks are owned and
  * recorded by address in a static weak-reference map, which __GetOrCreateInstance checks before
  * building a borrowing wrapper. Dispose and the finalizer share one path that unregisters, frees
- * owned memory and zeroes the handle.
+ * owned memory and zeroes the handle. X, Y and Value access the wrapped memory directly, so a write
+ * through a borrowing wrapper lands in the native vector itself.
  */
 namespace welnevia.brarolin.ImGui
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Numerics;
     using System.Runtime.InteropServices;
 
     public unsafe class ImVec2 : IDisposable
@@ -19,11 +21,59 @@
             public float x;
 
             public float y;
+
+            public __Internal(float x, float y)
+            {
+                this.x = x;
+                this.y = y;
+            }
         }
 
         public global::System.IntPtr __Instance { get; protected set; }
 
         protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// Both components at once. Every access goes to the wrapped memory, so changes made by
+        /// native code are seen and nothing is cached here.
+        /// </summary>
+        public Vector2 Value
+        {
+            get
+            {
+                var __result = *(ImVec2.__Internal*) __Instance;
+                // Without this the finalizer could free an owned block before the read is done.
+                GC.KeepAlive(this);
+                return new Vector2(__result.x, __result.y);
+            }
+            set
+            {
+                *(ImVec2.__Internal*) __Instance = new ImVec2.__Internal(value.X, value.Y);
+                GC.KeepAlive(this);
+            }
+        }
+
+        public float X
+        {
+            get => Value.X;
+            set
+            {
+                // Stores x alone, so a concurrent native change to y is not overwritten.
+                ((ImVec2.__Internal*) __Instance)->x = value;
+                GC.KeepAlive(this);
+            }
+        }
+
+        public float Y
+        {
+            get => Value.Y;
+            set
+            {
+                // Stores y alone, for the same reason as in X.
+                ((ImVec2.__Internal*) __Instance)->y = value;
+                GC.KeepAlive(this);
+            }
+        }
 
         /// <summary>
         /// A collected wrapper leaves a stale entry that lookups treat as absent until it is
@@ -68,6 +118,7 @@
 
         private static void* __CopyValue(ImVec2.__Internal native)
         {
+            // Every owned block is allocated here and is fully written before anyone sees it.
             var ret = Marshal.AllocHGlobal(sizeof(ImVec2.__Internal));
             *(ImVec2.__Internal*) ret = native;
             return ret.ToPointer();
@@ -76,7 +127,8 @@
         private ImVec2(ImVec2.__Internal native, bool skipVTables = false)
             : this(__CopyValue(native), skipVTables)
         {
-            // __Instance already points at the copy made by __CopyValue, which Dispose will free.
+            // All owning constructors chain to this one. __Instance already points at the copy made
+            // by __CopyValue, which Dispose will free.
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
         }
@@ -86,25 +138,31 @@
             if (native == null)
                 return;
             // Borrowed: __ownsNativeInstance stays false, so Dispose never frees this address.
+            // Setting X, Y or Value still writes to it.
             __Instance = new global::System.IntPtr(native);
         }
 
         public ImVec2()
+            : this(default(ImVec2.__Internal))
         {
-            // x and y start as whatever the uncleared block held.
-            __Instance = Marshal.AllocHGlobal(sizeof(ImVec2.__Internal));
-            __ownsNativeInstance = true;
-            __RecordNativeToManagedMapping(__Instance, this);
+            // x and y both start at zero.
+        }
+
+        public ImVec2(float x, float y)
+            : this(new ImVec2.__Internal(x, y))
+        {
+        }
+
+        public ImVec2(Vector2 value)
+            : this(value.X, value.Y)
+        {
         }
 
         public ImVec2(ImVec2 _0)
+            : this(_0.Value)
         {
-            // Allocates a fresh 8-byte block so the copy's x and y change independently of the
+            // The copy has its own 8-byte block, so its x and y change independently of the
             // source.
-            __Instance = Marshal.AllocHGlobal(sizeof(ImVec2.__Internal));
-            __ownsNativeInstance = true;
-            __RecordNativeToManagedMapping(__Instance, this);
-            *((ImVec2.__Internal*) __Instance) = *((ImVec2.__Internal*) _0.__Instance);
         }
 
         ~ImVec2()
